When a recording is scheduled successfully but announcing it on the event bus then fails, the caller gets the publishing exception and never sees the successful response. The user is told that something went wrong although the recording exists, and may well try to schedule it again. Let whoever sets up the command choose to be told about such a failure, with the recording and the exception, while the caller still receives the successful response. This must be opt-in: without that choice, the exception has to reach the caller exactly as it does today.

The weakness sits in the order of events inside Execute. By the time the publishing step runs, decoratorResult.Result.IsSuccessful has already been tested and is true, so the recording has been made. The publish is awaited directly, and the comment above it says outright that an exception from publishing reaches the caller. That means the return of decoratorResult just below is never reached when the event bus is in trouble, and a completed piece of work looks like a failed one.

I don't want to swallow the exception by default. Somebody may rely on seeing it, and an event that disappears silently is worse than a loud failure, because subscribers would then miss a recording with no trace of why. So the choice has to be explicit, and choosing it has to mean receiving the failure and not merely hiding it. A plain boolean switch would only hide it. A callback that takes the recording and the exception gives the owner enough to retry, queue or report the announcement.

The next question is how to supply that callback. A further constructor argument looks natural, but CommandFactory refers to this class through typeof, paired with ScheduleRecordingForUserCommand, so instances are probably built by reflection or a container from the constructor's signature. Changing that signature, or adding a second constructor, could upset the construction. A settable property, PublishFailureHandler, leaves it alone and defaults to null, which stands for today's behaviour. The cost is that it lives on the concrete class, so code that holds only the command interface has to cast or set it at composition time. I accept that for an option that belongs to set-up.

PublishScheduleRecordingEvent is protected and virtual, so a subclass could already wrap it in its own try block. Requiring a subclass just to pick a failure policy is heavy, though, and putting the catch inside that method would lose the policy as soon as someone overrides it. I prefer a small private method around the call, PublishOrReportFailure, so that an override gets the same treatment as the standard implementation. Execute then keeps its shape and only awaits a different method.

The catch uses an exception filter that checks whether a handler is present. With none, the filter is false, nothing is caught, and the original exception carries on to the caller with its type intact. I read the property once, before publishing starts, so the filter and the invocation agree even if another thread clears the property while the bus is working. The message is also built inside the guarded call, which means a converter that throws while producing the Recording value is reported in the same way as a bus failure. That seems right, since in both cases the announcement did not go out and the recording still stands.

Take a schedule that succeeds while Publish faults with an InvalidOperationException. Under the present lines the awaiting caller gets that InvalidOperationException and no response model. With a handler set, the handler is called once with the recording and that same exception, and the caller gets decoratorResult, whose Result.IsSuccessful is true. With no handler, the caller gets the InvalidOperationException as before. When IsSuccessful is false, neither the publish nor the handler is involved at all.

An exception thrown by the handler itself is not caught, so it reaches the caller. I leave it that way because a second layer of suppression would hide mistakes in the very code meant to deal with the problem, and I say so in the property's documentation. The handler is synchronous and runs before the response is returned, so it should be quick. The comment beside the call and the description at the top of the file both need to mention the new possibility.

Tests should pin down the faulting publish with and without a handler, checking in the first case that the returned object is the very instance the wrapped command produced and that the handler received the matching recording. I would add a converter that throws synchronously, a successful publish that leaves the handler untouched, and a handler that throws.

@@ -4,7 +4,9 @@
  * when the returned response model's result is successful are the recording, the airing's channel
  * and its program converted to message models and published with the Schedule action. Validation
  * is passed straight through to the wrapped command, and the response model it returned is handed
- * back unchanged whether or not an event was sent.
+ * back unchanged whether or not an event was sent. A failure to publish reaches the caller, unless
+ * a PublishFailureHandler is set: the handler then receives the failure and the caller still gets
+ * the response model.
  */
 using System;
 using System.Threading.Tasks;
@@ -54,6 +56,15 @@
         /// </summary>
         ICommand<IAiring, Task<ResponseModel>> IDecoratorPattern<ICommand<IAiring, Task<ResponseModel>>>.DecoratedObject { get { return _DecoratedObject; } }
 
+        /// <summary>
+        /// Optional handler for a schedule request that could not be published although the recording
+        /// was scheduled. It receives the recording and the exception, and the caller of the command
+        /// still gets the successful response model. When null, which is the default, the exception
+        /// reaches the caller.
+        /// </summary>
+        /// <remarks>An exception thrown by the handler itself is not caught.</remarks>
+        public Action<IRecording, Exception> PublishFailureHandler { get; set; }
+
         /// <summary>Determines whether parameter is valid or not.</summary>
         public bool CanExecute(IAiring parameter)
         { return _DecoratedObject.CanExecute(parameter); }
@@ -72,15 +83,33 @@
             {
                 // The recording inside the successful result is published together with the airing
                 // that was passed in. Because the publish is awaited, the returned task completes
-                // only after the event bus finishes, and an exception from publishing reaches the
-                // caller.
-                await PublishScheduleRecordingEvent(decoratorResult.Result.Result, parameter).ConfigureAwait(false);
+                // only after the event bus finishes. An exception from publishing reaches the
+                // caller unless a PublishFailureHandler takes it.
+                await PublishOrReportFailure(decoratorResult.Result.Result, parameter).ConfigureAwait(false);
             }
 
             return decoratorResult;
         }
 
         #region [ PublishScheduleRecordingEvent ]
+
+        /// <summary>
+        /// Publishes the schedule request and hands a failure to the <see cref="PublishFailureHandler"/>,
+        /// if there is one.
+        /// </summary>
+        private async Task PublishOrReportFailure(IRecording recording, IAiring airing)
+        {
+            // Read once, so the handler in place when publishing starts is the one that is used.
+            var failureHandler = PublishFailureHandler;
+            try
+            {
+                await PublishScheduleRecordingEvent(recording, airing).ConfigureAwait(false);
+            }
+            catch (Exception exception) when (failureHandler != null)
+            {
+                failureHandler(recording, exception);
+            }
+        }
 
         protected virtual Task PublishScheduleRecordingEvent(IRecording recording, IAiring airing)
         {
